Creeps in this tower defence game can only lose hit points. Every creep keeps whatever damage it takes until it dies or escapes, so the level designer has no way to make a creep that recovers when towers stop hitting it. Waves that reward focused fire or punish chip damage are impossible. Please add an optional per-creep regeneration setting, off by default so existing creeps stay exactly as they are. Healing should start only after the creep has gone a short while without taking damage. It should optionally be blocked while a burn is running, and should be able to stop at a chosen fraction of max health. A regenerating creep must never come back from death.

Today the only thing that changes a creep's health after spawning is ApplyDamage, which calls SetCurrentHitPoints with the reduced value. Everything that ticks over time goes through FixedUpdate. The doc comment on _effectUpdateInterval says that method advances the next update time by a fixed 0.1 second step, and each time it fires it runs UpdateSlowEffects and UpdateDamageOverTimeEffects if their flags are set. Nothing ever raises m_currentHitPoints again. The inspector exposes m_maxHitPoints, speed, resistances and rewards, but no recovery. For a creep with 200 max hit points that takes 50 damage at t = 10, health sits at 150 for the rest of its walk.

I want recovery to live where the other timed effects already live. It should not be a new coroutine or an Update-time calculation. FixedUpdate's effect step already has a steady cadence. Healing a fixed amount per step, m_maxHitPoints times a per-second rate times _effectUpdateInterval, gives the right total over time and needs no delta-time bookkeeping. Doing it in Update with Time.deltaTime would also work. But it would run at frame rate, would be out of step with slows and burns, and would make regeneration and burn ticks interleave unpredictably. So I add a virtual UpdateRegeneration next to the other Update*Effects methods. FixedUpdate calls it only when m_regenerationRate is above zero, the same cheap-guard pattern the slow and burn updates use with their flags.

The inspector options go right under m_maxHitPoints. m_regenerationRate is a fraction of max hit points per second, and its default is 0f, so every existing prefab and the scene code that builds creeps at run time keep today's behaviour. I use a fraction rather than absolute hit points because UpdateAttributes rescales m_maxHitPoints per wave. SpawnGroup starts Initialize and then calls UpdateAttributes, so a fraction scales with the wave automatically, while an absolute value would be either useless on late waves or overwhelming on early ones. m_regenerationDelay, default 2f, is how long the creep must go without damage before healing starts. m_regenerationCap, default 1f, is the fraction of max health regeneration may heal up to. m_damageOverTimeBlocksRegeneration, default true, decides whether an active burn suppresses healing.

The delay needs one piece of private state, m_regenerationResumeTime, declared beside m_nextEffectUpdateTime and m_nextStunTime. ApplyDamage sets it to Time.fixedTime plus the delay right after SetCurrentHitPoints. That is after the holding bonus and resistance have been applied to amount, so the condition I put on it, amount > 0f, sees the damage actually dealt. A hit fully resisted down to zero therefore does not pause healing, which seems right: a creep immune to a tower should not be held down by it. Burn ticks go through the same ApplyDamage overload chain, so each tick pushes the pause back as well. ApplySlow already reads Time.fixedTime even though projectiles probably call it from frame updates, so using the same clock in ApplyDamage keeps the comparisons consistent.

Why a separate flag for burns when burn ticks already reset the delay? A damage-over-time effect's ticks can be spaced further apart than m_regenerationDelay. Without the flag, a creep could heal in the gaps between burn ticks, which feels wrong for fire. With the flag on, UpdateRegeneration returns early while m_damageOverTimeEffectsActive is true. Some designs might want a creep that out-heals a weak burn, so the flag stays an option rather than a hard rule.

The order inside FixedUpdate matters. I place the regeneration call after the damage-over-time update. A burn tick that lands in this step has already pushed m_regenerationResumeTime forward, so the same step does not heal. That tick may also have killed the creep. ApplyDamage starts the death coroutine, which probably flips m_isDead before it first yields. UpdateRegeneration checks m_isDead and m_escaped first, so a creep whose hit points are at or below zero is never lifted back above zero. Without that check, a burn kill followed by a heal in the same step could leave a "dead" creep with positive health during its fade-out.

The cap is computed as m_maxHitPoints times Mathf.Clamp01(m_regenerationCap). Clamping means a mistyped 1.5 in the inspector cannot push a creep over its maximum, and a negative cap simply disables healing. If current health is already at or above the limit, the method returns without touching anything. Regeneration never lowers health, even if a designer lowers the cap, or if the creep somehow sits above a partial cap. The heal itself is clamped with Mathf.Min to the limit, so the last step lands exactly on it instead of overshooting by part of a step.

Healing goes through SetCurrentHitPoints rather than writing m_currentHitPoints directly. That keeps m_hpPercentage in step, and Update already feeds that value to the life bar every frame, so the bar refills visibly without further work. Beam and other targeters read GetCurrentHitPoints, which returns the same field, so they see the healed value too.

Initialize needs one reset. Creeps are pooled, so a creep that was hit just before dying would come back from the pool carrying a pause time from its previous life. I set m_regenerationResumeTime to currentTime beside the stun reset. A fresh creep is at full health anyway, so this only matters in that it carries nothing stale forward. I also update the _effectUpdateInterval doc comment, because it currently describes the interval as covering only slow and damage-over-time updates, and that becomes false.

A worked example with m_maxHitPoints 200, rate 0.05, delay 2, cap 1 and the blocking flag on: each step heals 200 × 0.05 × 0.1 = 1 hit point, so 10 per second. The creep takes 50 damage at t = 10 and drops to 150, and the resume time becomes 12. Steps before t = 12 do nothing. After that it gains 1 per step and is back at 200 about five seconds later. Under the present code it stays at 150. Same creep with cap 0.5, hit down to 80: it heals to 100 and stops there. Hit down to only 150 instead, it does not heal at all, because 150 is already above the 100 limit.

A second example: the same creep with a burn of 3 ticks at a 3 second interval. Each tick pushes the pause out by 2 seconds, so the delay alone would leave about a one-second window between ticks in which the creep heals. With the flag on, m_damageOverTimeEffectsActive stays true until the burn has run out, so no healing happens in those windows. With the flag off, the creep heals roughly 10 hit points in each window.

There are a few limits I accept. The cadence comes from FixedUpdate. If the physics step were longer than 0.1 seconds, effect steps would run once per fixed update and fall behind, and healing would lag the same way slows and burns already do. Also, m_damageOverTimeEffectsActive is only cleared on the step after the last tick. With the flag on, healing therefore starts at the later of that step and the resume time, which is at most one interval later than strictly necessary.

A test should pin down several things. A creep with the default rate of zero never changes health without damage. With a positive rate, no heal occurs before lastHitTime + delay, and exactly rate × max × 0.1 is added per step after it. Health never exceeds the clamped cap, and a creep above the cap is left untouched. A zero-damage hit does not reset the pause. A burn tick that kills the creep is never followed by a heal. A creep taken from the pool after dying mid-pause starts with no pending pause.

@@ -51,13 +51,18 @@
   [System.NonSerialized] public static float s_stunTimeInterval = 8f;
 
   /// <summary>
-  /// Seconds between slow and damage-over-time updates. FixedUpdate advances the next update time
-  /// by this step instead of resetting it from the current time, so updates keep a steady cadence.
+  /// Seconds between slow, damage-over-time and regeneration updates. FixedUpdate advances the next
+  /// update time by this step instead of resetting it from the current time, so updates keep a
+  /// steady cadence. Regeneration heals one interval's worth of hit points per update.
   /// </summary>
   [System.NonSerialized] private static float _effectUpdateInterval = 0.1f; // update effect state
                                                                             // at most this often
   private float m_nextEffectUpdateTime;
   private float m_nextStunTime;
+  /// <summary>
+  /// Fixed time before which regeneration stays paused. Pushed back by every hit that deals damage.
+  /// </summary>
+  private float m_regenerationResumeTime;
 
 
 
@@ -68,6 +73,26 @@
   [HideInInspector] public float m_hpPercentage = 1;
   public bool m_isBoss = false;
   public float m_maxHitPoints = 1;
+  /// <summary>
+  /// Fraction of max hit points regenerated per second. Zero (the default) turns regeneration off,
+  /// so existing creeps behave as before. At 0.05 a creep with 200 max hit points heals 10 per
+  /// second.
+  /// </summary>
+  public float m_regenerationRate = 0f;
+  /// <summary>
+  /// Seconds without taking damage before regeneration starts or resumes.
+  /// </summary>
+  public float m_regenerationDelay = 2f;
+  /// <summary>
+  /// Fraction of max hit points that regeneration can heal up to. A creep already above this
+  /// fraction is left as it is; regeneration never lowers hit points.
+  /// </summary>
+  public float m_regenerationCap = 1f;
+  /// <summary>
+  /// If true, no regeneration happens while a damage-over-time effect still has ticks left, even
+  /// between ticks spaced further apart than the delay.
+  /// </summary>
+  public bool m_damageOverTimeBlocksRegeneration = true;
   public float m_movementSpeed = 3.5f;
   public float m_rotationSpeed = 0.0f;
   public bool m_isFlying = false;
@@ -273,6 +298,11 @@
       if (m_damageOverTimeEffectsActive) {
         UpdateDamageOverTimeEffects();  
       }
+      // Regeneration runs after damage-over-time ticks, so a tick landing in this update pauses
+      // it right away.
+      if (m_regenerationRate > 0f) {
+        UpdateRegeneration();
+      }
     }
     
   }
@@ -436,6 +466,33 @@
     
   }
 
+  public virtual void UpdateRegeneration () {
+
+    // a damage-over-time tick in this same update may just have killed the creep
+    if (m_isDead || m_escaped) {
+      return;
+    }
+
+    // wait until the creep has gone m_regenerationDelay seconds without damage
+    if (Time.fixedTime < m_regenerationResumeTime) {
+      return;
+    }
+
+    if (m_damageOverTimeBlocksRegeneration && m_damageOverTimeEffectsActive) {
+      return;
+    }
+
+    float regenerationLimit = m_maxHitPoints * Mathf.Clamp01(m_regenerationCap);
+    if (m_currentHitPoints >= regenerationLimit) {
+      return;
+    }
+
+    // Heal one update interval's worth, matching the fixed cadence FixedUpdate keeps, and stop at
+    // the cap.
+    float healAmount = m_maxHitPoints * m_regenerationRate * _effectUpdateInterval;
+    SetCurrentHitPoints(Mathf.Min(m_currentHitPoints + healAmount, regenerationLimit));
+  }
+
   public virtual float GetCurrentHitPoints () {
     return m_currentHitPoints;
   }
@@ -473,6 +530,11 @@
     // don't kill the creep just because you've been hurt
     // let it go on (alone, forever), until its hitpoints are less than or equal to 0
     SetCurrentHitPoints(m_currentHitPoints - amount);
+    // Any hit that actually takes hit points away, including damage-over-time ticks, pauses
+    // regeneration. Fully resisted hits (zero damage) do not.
+    if (amount > 0f) {
+      m_regenerationResumeTime = Time.fixedTime + m_regenerationDelay;
+    }
     // Death is detected here, but m_isDead is only set inside the CreepDied coroutine. Because the
     // coroutine starts at once, it sets the flag before any further hit can arrive. Moving the
     // dead collider to its own layer keeps towers and projectiles from hitting it during the
@@ -822,6 +884,9 @@
     m_nextEffectUpdateTime = currentTime + _effectUpdateInterval;
     // Setting the next stun time to now allows a stun immediately after spawning.
     m_nextStunTime = currentTime;
+    // A pooled creep must not carry a pause over from its previous life; regeneration may start
+    // as soon as a freshly spawned creep is below its cap.
+    m_regenerationResumeTime = currentTime;
     
     // turn on lifebar
     m_lifeBar.UpdateFromCreep(1.0f);
